Raising a surcharge removal event for just one surcharge means building an ID list first, even though there is only one ID to pass. Let callers create the event directly from an order ID and a single surcharge ID, with existing list-based creation unchanged.

The event keeps its surcharges as an IdList, and the existing construction path takes that list from the caller and stores it by reference. That suits removing several surcharges at once. Taking one surcharge off an order is probably just as common, and there the caller has to create a list, put one ID in it and hand it over. The caller also still holds a reference to the list the event now uses, so reusing that list for the next removal would alter the earlier event.

I want a second constructor that takes two long values, the order ID and the surcharge ID. It chains to the list-based one with a fresh IdList and then adds the ID, so both routes fill the same fields. A separate single-ID field would be the other option, but then every consumer would have to look in two places, and the saved data would need to carry the extra value. Keeping one list avoids both, and I leave reading and writing alone. Code that looks up the order through OrderId, as the in-store confirmation display does, gets its value the same way.

Take order 1001 and surcharge 7. Under the present lines the caller builds an IdList containing 7 and passes 1001 with that list. With the new constructor it passes 1001 and 7, and OrderSurchargeIds holds exactly one entry, 7. A caller passing a list of 7 and 9 still has that same list stored. A null second argument cannot bind to a long, so the new overload does not make such a call ambiguous.

The new code relies on IdList having a parameterless constructor and an Add that accepts a long. Both are probable for a list of IDs, but they still have to be checked when building. The single ID is not validated, so a zero goes in as given. A test should pin down the order ID, the one-entry list, and that two events created this way do not share a list. The property's documentation should also mention the single-entry case.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Gets the order surcharge IDs.
         /// </summary>
+        /// <remarks>
+        /// The list holds exactly one ID when the event was created for a single surcharge.
+        /// </remarks>
         public IdList OrderSurchargeIds
         {
             get { return _orderSurchargeIds; }
@@ -46,6 +49,19 @@
             _orderId = orderId;
             // The caller's list is stored by reference.
             _orderSurchargeIds = orderSurchargeIds;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveSurchargesEvent"/> class
+        /// for the removal of a single surcharge.
+        /// </summary>
+        /// <param name="orderId">The order ID.</param>
+        /// <param name="orderSurchargeId">The ID of the order surcharge that is removed.</param>
+        public RemoveSurchargesEvent(long orderId, long orderSurchargeId)
+            : this(orderId, new IdList())
+        {
+            // The list is created for this event alone, so no caller shares it.
+            _orderSurchargeIds.Add(orderSurchargeId);
         }
 
         /// <summary>
